The profile layout is written out by hand several times in the map menu code. SAVE and LOAD each repeat every indexed key prefix and array length ("Abil" 24, "Grade" 6, "Flg" 10, "Hat" 8, "Eyee" 13, "lev" 60, "Pla" 4). Only a comment warns that the two copies must match. The split of the 60 level points across the four planets is also repeated as bare numbers in the default grid, the repair, planet switching, planet purchase and the trainer picture. The layout should be described once, so a change to the stored profile or the planet layout cannot leave one copy behind. Stored keys and values must stay exactly as they are today.

Today SAVE writes a run of scalar keys and then seven indexed groups. Each group is a loop with its own literal bound and its own key prefix. LOAD repeats the same seven loops, each with the same bound and prefix typed again. The doc comment above SAVE says the key names and loop sizes must match LOAD exactly. That is the only thing holding them together. If someone adds a hat and raises the bound in SAVE but not in LOAD, the new hat is written and never read back. A mistyped prefix on one side behaves the same way. Nothing in the code catches either mistake.

The same problem affects the level grid. LOAD builds the default grid in two places. The fresh-profile branch loops to 60 and sets every i%10 == 9 to 5. The repair branch runs the same body to 30. The planet code in Update uses `20 + PlanetSelectedInSpace*10` and `30 + PlanetSelectedInSpace*10` for the scan, `20 + PlanetSelectedInSpace*10` again for the first point of a bought planet, `% 4` for cycling, and `i < 4` for the rotation loop. The trainer texture uses `PointSelected < 30` to mean "on earth". All of these express one layout: 30 earth points, then ten points for each further planet, and four planets. That layout is not stated anywhere.

My plan is to name the layout once as private constants: `PlanetCount` 4, `EarthPoints` 30, `PointsPerPlanet` 10, and `LevelPointsCount` derived from them as 30 + 3*10 = 60. I add the array lengths 24, 6, 10, 8 and 13 as constants too. Every indexed key is then written and read through one method, `TransferProfileArrays(bool save, ref int temp)`. It lists each prefix, array and count exactly once. SAVE calls it with true and LOAD with false, so there is no second list to drift. Two small workers carry out the loops. `TransferFlags` handles the 1/0 boolean groups and `TransferInts` the int groups. `SaveFlag` and `LoadFlag` handle a single boolean.

I also considered two pairs of parallel helpers, say SaveFlags and LoadFlags, each called from its own function with shared constants. That still leaves two call lists that someone has to keep in step. It only moves the hazard from the loop bounds to the call sites. A single list driven by a direction flag removes it. The scalar keys ("Name", "Money", "EyeTex", "Sllt", "Camera" and so on) stay paired in SAVE and LOAD as now. "Camera" is one boolean, and `FixedCamera` might be a property rather than a field, so I do not pass it by ref. SAVE writes it with `SaveFlag`, and LOAD sets it from `LoadFlag`.

One subtlety in LOAD needs care. A single `int temp` is reused for every boolean key: Abil, then Flg, Hat, Eyee, Pla, and finally Camera. If `AWE.LOAD_int` leaves its ref argument untouched when a key is missing, which is probably the case, a missing key takes the previous key's value rather than 0. I do not want to change that quietly. So `TransferProfileArrays` takes `temp` by ref, `TransferFlags` hands it to `LoadFlag` key by key, and LOAD passes the same variable on to the Camera read. The boolean groups stay in the old order, Abil, Flg, Hat, Eyee, Pla, so the chain is the same. The int groups read straight into their arrays through `ref values[i]`, as before, and never touch `temp`.

Some steps change order inside LOAD, and none of them matter. "Sllt" and its at-least-one fix now run before the arrays instead of after Abil. The level repair now runs after the whole transfer instead of between "lev" and "Pla". Neither reads nor writes anything the other groups use. In SAVE, "Sllt" is now written before the Abil keys. That only changes the order of writes to distinct keys, so the stored data is unchanged.

The default grid becomes `ResetLevelsGrid(count)`. It zeroes points 0 to count-1, sets each point with `i % PointsPerPlanet == PointsPerPlanet - 1` to 5, and then sets point 0 to 1. The fresh branch calls it with `LevelPointsCount`, which gives 5 at 9, 19, 29, 39, 49 and 59, 1 at point 0, and 0 elsewhere, the same as the old literal loop. The repair calls it with `EarthPoints`, so only points 0-29 are rebuilt and 30-59 keep their loaded values. The existing comment already says this, and it stays true.

For the planets I add `PlanetFirstPoint(p)`, which returns `EarthPoints + (p - 1) * PointsPerPlanet`, and `PlanetEndPoint(p)`, which returns that value plus `PointsPerPlanet`. I chose this form on purpose so every call site keeps its exact value, including planet 0. `PlanetFirstPoint(0)` is 20, just like the old `20 + 0*10` in the purchase branch. So if that branch were ever reached for planet 0, it would still unlock point 20. The scan keeps its explicit `== 0 ? 0 :` start. Its end `PlanetEndPoint(0)` is 30, matching the old `30 + 0*10`.

Here are two examples. Switching to planet 2: the old scan ran from 20 + 20 = 40 up to 30 + 20 = 50 exclusive. The new scan runs from `PlanetFirstPoint(2)` = 30 + 10 = 40 to `PlanetEndPoint(2)` = 50, so points 40-49 as before. Buying planet 3: old `first` = 20 + 30 = 50, new `PlanetFirstPoint(3)` = 30 + 20 = 50. The "30, 40 and 50 for p = 1-3" comment still holds.

Cycling backwards now reads `(PlanetSelectedInSpace + PlanetCount - 1) % PlanetCount`, and forwards uses `% PlanetCount`. With four planets that is +3 mod 4 and +1 mod 4, so 0 still steps back to 3. I reword the comment to say this in terms of the count. The rotation loop in Update now runs to `PlanetCount`. The `Planets` field initialiser uses `PlanetCount` too, so its default length is still 4; the scene assignment probably replaces it anyway. The trainer check becomes `PointSelected < PlanetFirstPoint(1)`, which is 30, so it is identical.

Edge cases: each worker loops `i < count` and indexes the global array directly. So each array must still be at least as long as its constant, which is the same requirement the literal bounds imposed. `LoadFlag` returns `temp == 1`, so any stored value other than 1 still reads as false, as the old if/else did. `SaveFlag` writes 1 or 0 using the same `== true` test. The key strings are built as prefix + i, exactly as the old concatenation did. "Hat0" through "Hat7" therefore remain distinct from the scalar "Hat" key for the selected hat.

Callers keep their current behaviour. The TV menu calls the static LOAD and gets the same fields set. The store and abilities windows call `DecreaseModeny` and `DecreaseAbil`, which I do not change. The map scene assigns public fields, and their names and types are unchanged. Everything new is private.

The comment above SAVE needs new wording. It used to say the loop sizes must match LOAD. Now only the scalar keys are paired by hand, and the indexed keys come from the shared method, so the comment says that. The remark that booleans are stored as 1/0 and that anything else loads as false moves next to the flag helpers, where that encoding now lives.

A useful test would run SAVE on a profile with mixed flags and a hand-set grid, run LOAD, and compare every array element and scalar with the originals. It should also check that the set of stored key names is the same as the old code produced: Abil0-23, Grade0-5, Flg0-9, Hat0-7, Eyee0-12, lev0-59, Pla0-3 and Camera. A second case should store "lev0" as 0 and check that points 0-29 come back as the default pattern while 30-59 keep their stored values.

@@ -7,12 +7,27 @@
 /// purchase, the ability-point bar and trainer messages.
 /// </summary>
 public class A_menu_map : MonoBehaviour {
-    public GameObject[] Planets = new GameObject[4];
+    public GameObject[] Planets = new GameObject[PlanetCount];
     public static int PointSelected_curr;
     private bool OnceShow_Store = false;
+    
+    // Profile and level-grid layout, used by SAVE, LOAD and the planet code. The stored key names
+    // are built from these counts, so changing one changes the saved profile.
+    // Planet 0 (earth) owns points 0-29; each further planet owns the next PointsPerPlanet points.
+    private const int PlanetCount = 4;
+    private const int EarthPoints = 30;
+    private const int PointsPerPlanet = 10;
+    private const int LevelPointsCount = EarthPoints + (PlanetCount - 1) * PointsPerPlanet;
+    private const int AbilKeysCount = 24;
+    private const int GradeKeysCount = 6;
+    private const int FlagKeysCount = 10;
+    private const int HatKeysCount = 8;
+    private const int EyeKeysCount = 13;
+    
     /// <summary>
-    /// Key names and loop sizes here must match LOAD exactly. "Firstrun" = 1 tells LOAD to read the
-    /// profile instead of creating one.
+    /// Scalar key names here must match LOAD exactly. The indexed keys are written and read by
+    /// TransferProfileArrays, which both use. "Firstrun" = 1 tells LOAD to read the profile
+    /// instead of creating one.
     /// </summary>
     public static void SAVE()
     {
@@ -36,61 +51,12 @@
         AWE.SAVE_int("Ach_1", AWE_trueGlobal.Ach_Victories);
         AWE.SAVE_int("Ach_2", AWE_trueGlobal.Ach_WebWins);
         
-        // Booleans are stored as 1/0 ints. LOAD treats any value other than 1 as false.
-        for(int i = 0; i < 24; i ++)
-        {
-            if(AWE_trueGlobal.ProfileOpenedAbilities[i] == true)
-                AWE.SAVE_int("Abil" + i, 1); 
-            else
-                AWE.SAVE_int("Abil" + i, 0); 
-        }
-        
         AWE.SAVE_int("Sllt", AWE_trueGlobal.SlotsOpened);
-        for(int i = 0; i < 6; i ++)
-            AWE.SAVE_int("Grade" + i, AWE_trueGlobal.GradesCur[i]);  
-        
-        for(int i = 0; i < 10; i ++)
-        {
-            if(AWE_trueGlobal.FlagStore[i] == true)
-                AWE.SAVE_int("Flg" + i, 1); 
-            else
-                AWE.SAVE_int("Flg" + i, 0); 
-        }
-        
-        for(int i = 0; i < 8; i ++)
-        {
-            if(AWE_trueGlobal.HatStore[i] == true)
-                AWE.SAVE_int("Hat" + i, 1); 
-            else
-                AWE.SAVE_int("Hat" + i, 0); 
-        }
-
-        
-        for(int i = 0; i < 13; i ++)
-        {
-            if(AWE_trueGlobal.EyeStore[i] == true)
-                AWE.SAVE_int("Eyee" + i, 1); 
-            else
-                AWE.SAVE_int("Eyee" + i, 0); 
-        }
-        
-        for(int i = 0; i < 60; i ++)
-        {
-            AWE.SAVE_int("lev" + i, AWE_trueGlobal.LevelsGRID[i]);
-        }
-        
-        for(int i = 0; i < 4; i ++)
-        {
-            if(AWE_trueGlobal.PlanetsOpen[i] == true)
-                AWE.SAVE_int("Pla" + i, 1);
-            else
-                AWE.SAVE_int("Pla" + i, 0);
-        }
-        
-        if(AWE_trueGlobal.FixedCamera == true)
-            AWE.SAVE_int("Camera", 1);
-        else
-            AWE.SAVE_int("Camera", 0);
+        
+        int temp = 0;
+        TransferProfileArrays(true, ref temp);
+        
+        SaveFlag("Camera", AWE_trueGlobal.FixedCamera);
     }
     
     public static void LOAD()
@@ -106,13 +72,7 @@
             
             // Every tenth point (9, 19, ..., 59) gets 5 and the rest get 0. Point 0 is then set to
             // 1.
-            for(int i = 0; i < 60; i ++)
-            {
-                AWE_trueGlobal.LevelsGRID[i] = 0;
-                if(i%10 == 9)
-                    AWE_trueGlobal.LevelsGRID[i] = 5;
-            }
-            AWE_trueGlobal.LevelsGRID[0] = 1;  
+            ResetLevelsGrid(LevelPointsCount);
             
             
             AWE_trueGlobal.Money = 500;
@@ -147,85 +107,107 @@
             AWE.LOAD_int("Ach_1", ref AWE_trueGlobal.Ach_Victories);
             AWE.LOAD_int("Ach_2", ref AWE_trueGlobal.Ach_WebWins);
             
-            int temp = 0;
-            for(int i = 0; i < 24; i ++)
-            {
-                AWE.LOAD_int("Abil" + i, ref temp);
-                if(temp == 1)
-                    AWE_trueGlobal.ProfileOpenedAbilities[i] = true;
-                else
-                    AWE_trueGlobal.ProfileOpenedAbilities[i] = false;
-            }
-            
-            
             AWE.LOAD_int("Sllt", ref AWE_trueGlobal.SlotsOpened);
             // Guarantees at least one slot after loading.
             if(AWE_trueGlobal.SlotsOpened == 0)
                 AWE_trueGlobal.SlotsOpened = 1;
-            for(int i = 0; i < 6; i ++)
-                AWE.LOAD_int("Grade" + i, ref AWE_trueGlobal.GradesCur[i]);  
-            
-            for(int i = 0; i < 10; i ++)
-            {
-                AWE.LOAD_int("Flg" + i, ref temp);
-                if(temp == 1)
-                    AWE_trueGlobal.FlagStore[i] = true;
-                else
-                    AWE_trueGlobal.FlagStore[i] = false;
-            }
-            for(int i = 0; i < 8; i ++)
-            {
-                AWE.LOAD_int("Hat" + i, ref temp);
-                if(temp == 1)
-                    AWE_trueGlobal.HatStore[i] = true;
-                else
-                    AWE_trueGlobal.HatStore[i] = false;
-            }
-            for(int i = 0; i < 13; i ++)
-            {
-                AWE.LOAD_int("Eyee" + i, ref temp);
-                if(temp == 1)
-                    AWE_trueGlobal.EyeStore[i] = true;
-                else
-                    AWE_trueGlobal.EyeStore[i] = false;
-            }
-            
-            
-            
-            for(int i = 0; i < 60; i ++)
-            {
-                AWE.LOAD_int("lev" + i, ref AWE_trueGlobal.LevelsGRID[i]);
-            }
+            
+            // One temp is shared by every boolean key, in the same order as before, so a key that
+            // does not load keeps the value of the key read before it.
+            int temp = 0;
+            TransferProfileArrays(false, ref temp);
+            
             // Repairs only points 0-29 when point 0 loaded as 0. Points 30-59 keep their loaded
             // values.
             if( AWE_trueGlobal.LevelsGRID[0] == 0)
-            {
-                for(int i = 0; i < 30; i ++)
-                {
-                    AWE_trueGlobal.LevelsGRID[i] = 0;
-                    if(i%10 == 9)
-                        AWE_trueGlobal.LevelsGRID[i] = 5;
-                }
-                AWE_trueGlobal.LevelsGRID[0] = 1;  
-            }
-            
-            for(int i = 0; i < 4; i ++)
-            {
-                AWE.LOAD_int("Pla" + i, ref temp);
-                if(temp == 1)
-                    AWE_trueGlobal.PlanetsOpen[i] = true;
-                else
-                    AWE_trueGlobal.PlanetsOpen[i] = false;
-            }
-            
-            AWE.LOAD_int("Camera", ref temp);
-            if(temp == 1)
-                AWE_trueGlobal.FixedCamera = true;
+                ResetLevelsGrid(EarthPoints);
+            
+            AWE_trueGlobal.FixedCamera = LoadFlag("Camera", ref temp);
+        }
+    }
+    
+    
+    /// <summary>
+    /// Writes (save = true) or reads every indexed profile key. SAVE and LOAD both call this, so
+    /// each prefix and count appears once. Boolean groups keep the order Abil, Flg, Hat, Eyee, Pla.
+    /// </summary>
+    private static void TransferProfileArrays(bool save, ref int temp)
+    {
+        TransferFlags(save, "Abil", AWE_trueGlobal.ProfileOpenedAbilities, AbilKeysCount, ref temp);
+        TransferInts(save, "Grade", AWE_trueGlobal.GradesCur, GradeKeysCount);
+        TransferFlags(save, "Flg", AWE_trueGlobal.FlagStore, FlagKeysCount, ref temp);
+        TransferFlags(save, "Hat", AWE_trueGlobal.HatStore, HatKeysCount, ref temp);
+        TransferFlags(save, "Eyee", AWE_trueGlobal.EyeStore, EyeKeysCount, ref temp);
+        TransferInts(save, "lev", AWE_trueGlobal.LevelsGRID, LevelPointsCount);
+        TransferFlags(save, "Pla", AWE_trueGlobal.PlanetsOpen, PlanetCount, ref temp);
+    }
+    
+    private static void TransferFlags(bool save, string prefix, bool[] flags, int count, ref int temp)
+    {
+        for(int i = 0; i < count; i ++)
+        {
+            if(save == true)
+                SaveFlag(prefix + i, flags[i]);
             else
-                AWE_trueGlobal.FixedCamera = false;
-        }
-    }
-    
+                flags[i] = LoadFlag(prefix + i, ref temp);
+        }
+    }
+    
+    private static void TransferInts(bool save, string prefix, int[] values, int count)
+    {
+        for(int i = 0; i < count; i ++)
+        {
+            if(save == true)
+                AWE.SAVE_int(prefix + i, values[i]);
+            else
+                AWE.LOAD_int(prefix + i, ref values[i]);
+        }
+    }
+    
+    // Booleans are stored as 1/0 ints. LoadFlag treats any value other than 1 as false.
+    private static void SaveFlag(string key, bool value)
+    {
+        if(value == true)
+            AWE.SAVE_int(key, 1);
+        else
+            AWE.SAVE_int(key, 0);
+    }
+    
+    private static bool LoadFlag(string key, ref int temp)
+    {
+        AWE.LOAD_int(key, ref temp);
+        return temp == 1;
+    }
+    
+    /// <summary>
+    /// Default grid for points 0 to count - 1: the last point of every group of PointsPerPlanet
+    /// gets 5, the rest get 0, and point 0 is then set to 1.
+    /// </summary>
+    private static void ResetLevelsGrid(int count)
+    {
+        for(int i = 0; i < count; i ++)
+        {
+            AWE_trueGlobal.LevelsGRID[i] = 0;
+            if(i % PointsPerPlanet == PointsPerPlanet - 1)
+                AWE_trueGlobal.LevelsGRID[i] = 5;
+        }
+        AWE_trueGlobal.LevelsGRID[0] = 1;
+    }
+    
+    /// <summary>
+    /// First point of planet p for p = 1-3: 30, 40 and 50. For p = 0 it gives 20, so callers that
+    /// mean all of earth start at 0 themselves.
+    /// </summary>
+    private static int PlanetFirstPoint(int planet)
+    {
+        return EarthPoints + (planet - 1) * PointsPerPlanet;
+    }
+    
+    // One past the last point of planet p: 30 for earth, 40, 50 and 60 for p = 1-3.
+    private static int PlanetEndPoint(int planet)
+    {
+        return PlanetFirstPoint(planet) + PointsPerPlanet;
+    }
     
     public AWE_guiProc_button ExitButton;
     public AWE_guiProc_button PlayButton;
@@ -586,13 +568,13 @@
                 }
             }
         }
-        // Cycles 0-3; +3 mod 4 steps back, so 0 becomes 3.
-        if(PlanetPrev.Action == true) AWE_trueGlobal.PlanetSelectedInSpace = (AWE_trueGlobal.PlanetSelectedInSpace + 3) % 4;
-        if(PlanetNext.Action == true) AWE_trueGlobal.PlanetSelectedInSpace = (AWE_trueGlobal.PlanetSelectedInSpace + 1) % 4;
+        // Cycles 0 to PlanetCount - 1; adding PlanetCount - 1 steps back, so 0 becomes 3.
+        if(PlanetPrev.Action == true) AWE_trueGlobal.PlanetSelectedInSpace = (AWE_trueGlobal.PlanetSelectedInSpace + PlanetCount - 1) % PlanetCount;
+        if(PlanetNext.Action == true) AWE_trueGlobal.PlanetSelectedInSpace = (AWE_trueGlobal.PlanetSelectedInSpace + 1) % PlanetCount;
         // On switching to an open planet in mode 0, this selects the planet's last playable point.
         // Planet 0 scans 0-29; planet p scans 20+10p to 29+10p, e.g. 30-39 for p = 1.
         if((PlanetPrev.Action || PlanetNext.Action) && AWE_trueGlobal.MapMenuMode == 0 && AWE_trueGlobal.PlanetsOpen[AWE_trueGlobal.PlanetSelectedInSpace])
-            for(int i = AWE_trueGlobal.PlanetSelectedInSpace == 0 ? 0 : 20 + AWE_trueGlobal.PlanetSelectedInSpace*10; i < 30 + AWE_trueGlobal.PlanetSelectedInSpace*10; i ++)
+            for(int i = AWE_trueGlobal.PlanetSelectedInSpace == 0 ? 0 : PlanetFirstPoint(AWE_trueGlobal.PlanetSelectedInSpace); i < PlanetEndPoint(AWE_trueGlobal.PlanetSelectedInSpace); i ++)
                 if(AWE_trueGlobal.LevelsGRID[i] != 0 && AWE_trueGlobal.LevelsGRID[i] != 5)
                     A_MapPoints.targObj = GameObject.Find("A_Levelpoint" + (A_MapPoints.PointSelected = i));
         if(PlanetBuyNo.Action == true) ConfirmPlanetBuy.SetVisible(false);
@@ -600,7 +582,7 @@
         if(PlanetBuyYes.Action == true && DecreaseModeny(AWE_trueGlobal.PlanetCost))
         {
             // First point of planet p: 30, 40 and 50 for p = 1-3.
-            int first = 20 + AWE_trueGlobal.PlanetSelectedInSpace*10;
+            int first = PlanetFirstPoint(AWE_trueGlobal.PlanetSelectedInSpace);
             AWE_trueGlobal.PlanetsOpen[AWE_trueGlobal.PlanetSelectedInSpace] = true;
             if(AWE_trueGlobal.LevelsGRID[first] == 0)
                 AWE_trueGlobal.LevelsGRID[first] = 1;
@@ -642,7 +624,7 @@
 
         
         
-        for(int i = 0 ; i < 4 ; i ++)
+        for(int i = 0 ; i < PlanetCount ; i ++)
         {
             if(i == AWE_trueGlobal.PlanetSelectedInSpace)
             {
@@ -883,7 +865,7 @@
                 Trener_text.SetVisible(showCharacter);    
                 Trener.GetComponent<AWE_guiProc_image>().SetVisible(showCharacter);    
                 
-                if(A_MapPoints.PointSelected < 30)//на земле
+                if(A_MapPoints.PointSelected < PlanetFirstPoint(1))//на земле
                 {
                     Trener.texture = TrenerNormal;
                 }else
